The discovery task tests state several facts twice. The fake build engine keeps each warning in two lists that have to be filled in step. Both halves of the install-folder test spell out the same creation and success check of the task. The severity test lists the log levels in one array and the expected entries in another, so a reader has to match them up by position and explain the missing one from a comment. Each fact should stand in one place, with every present check kept just as strict, so that adding a level or a product case is a small and safe step.

The fake build engine has one weakness that the other two share: it says the same thing twice and relies on whoever touches it to keep the two in agreement. LogWarningEvent adds e.Message to Warnings and then adds "warning " plus the same message to Entries. Nothing ties the two lists together. If a later change fills only one of them, an assertion that Warnings is empty passes for the wrong reason, and that is the worst way for a test helper to fail.

Entries already holds everything, in order, with a prefix that tells the kind. So I make it the only record and compute Warnings from it: take the entries that start with the warning prefix and cut the prefix off. The prefix becomes a constant used by both the writer and the reader, since a literal in two places would bring back the same problem in a smaller form. LogWarningEvent then becomes a single expression like LogErrorEvent beside it.

I consider going the other way, dropping Warnings and letting the tests look at Entries directly. That does not work well for the install-folder test, because the task probably logs ordinary messages during a run too, and "no warnings" is a narrower claim than "no entries". The assertions on Warnings say exactly what they mean, so the member stays and only its source changes. It becomes an array instead of a list, which both Is.Empty and Single accept.

The filter has to be unambiguous. An error entry starts with "error " and a message entry starts with its importance, such as "High" or "Low", so neither can be mistaken for a warning, whatever its text says. For a warning with the message "abc", today Warnings gets "abc" and Entries gets "warning abc". With the computed form Entries gets "warning abc", and Warnings drops the first eight characters and yields "abc" again. An ordinal comparison keeps culture out of it. The one difference is a warning with a null message, which would read as an empty string instead of null; no assertion here depends on that.

In the install-folder test, both halves build an InstalledProductsDiscoveryTask with the same log and a HostFullIdentifier, assert that Execute returns true, and then look at Directories. Only the product and the expected folders differ. I move the shared part into a small Discover helper that takes the product and the log and returns the ItemSpec of each directory. The success check lives inside it, so neither half can lose it, and a future case gets it for free. The reused task variable goes away as well.

Passing the log in, instead of creating it in the helper, matters. The second half relies on the same log being used for both runs, so that Single also proves that the first one logged no warning. With a product called P, the first call returns an array holding just its folder and is compared with new[] {folder}, as now. The second call, for "Missing" followed by P, returns an empty array where today the test checks task.Directories itself for emptiness. If Directories were ever null, the Select would throw and the test would still fail, so nothing is loosened there.

The severity test feeds six levels in one array and expects five strings in another. The gap is OFF, which a comment has to explain, and the same comment restates in prose which level maps to what. I replace both arrays with one table in which each row pairs a level with its entry, and OFF has null. The expected sequence is the non-null entries in table order. For the WARN row the event text is "WARN" and the entry is "warning WARN"; for OFF the row contributes nothing to the expectation, so any entry it caused would make the sequences differ.

NUnit test cases, one per level, are the other obvious shape. I stay with a single run because the present test sends all the levels to one task and checks the whole ordered list, and separate cases would give up the check that the entries accumulate in order. An anonymous type is enough for the rows, and the cast on the null gives that row the same type as the others.

No further test is needed, since this touches only test code and the existing assertions are what must hold. What I want to see kept is plain: both runs must succeed, the folder must be the only one found, no warning may precede the missing product, exactly one must follow it with the same start and the product name in it, and the five severity entries must come in the same order.

@@ -16,21 +16,22 @@
     /// <summary>The build engine that MSBuild hands a task, keeping the warnings it logs.</summary>
     private sealed class BuildLog : IBuildEngine
     {
+      private const string WarningPrefix = "warning ";
+
       /// <summary>
-      /// Only the warnings, so that a test can assert that none or exactly one was logged.
+      /// The messages of the warnings among the entries, so that a test can assert that none or exactly one was logged.
       /// </summary>
-      public readonly List<string> Warnings = new List<string>();
+      public string[] Warnings => Entries
+        .Where(entry => entry.StartsWith(WarningPrefix, StringComparison.Ordinal))
+        .Select(entry => entry.Substring(WarningPrefix.Length))
+        .ToArray();
       /// <summary>
       /// Every logged event in order, prefixed with "error", "warning" or the message's importance.
       /// </summary>
       public readonly List<string> Entries = new List<string>();
 
       public void LogErrorEvent(BuildErrorEventArgs e) => Entries.Add("error " + e.Message);
-      public void LogWarningEvent(BuildWarningEventArgs e)
-      {
-        Warnings.Add(e.Message);
-        Entries.Add("warning " + e.Message);
-      }
+      public void LogWarningEvent(BuildWarningEventArgs e) => Entries.Add(WarningPrefix + e.Message);
       public void LogMessageEvent(BuildMessageEventArgs e) => Entries.Add(e.Importance + " " + e.Message);
       public void LogCustomEvent(CustomBuildEventArgs e) { }
       public bool BuildProjectFile(string projectFileName, string[] targetNames, IDictionary globalProperties, IDictionary targetOutputs) => false;
@@ -38,6 +39,16 @@
       public int LineNumberOfTaskNode => 0;
       public int ColumnNumberOfTaskNode => 0;
       public string ProjectFileOfTaskNode => "test.proj";
+    }
+
+    /// <summary>
+    /// Runs the task for the product, requires it to succeed and returns the folders it found.
+    /// </summary>
+    private static string[] Discover(string product, BuildLog log)
+    {
+      var task = new InstalledProductsDiscoveryTask {BuildEngine = log, HostFullIdentifier = product};
+      Assert.That(task.Execute(), Is.True);
+      return task.Directories.Select(item => item.ItemSpec).ToArray();
     }
 
     [Test]
@@ -51,16 +62,12 @@
       try
       {
         var log = new BuildLog();
-        var task = new InstalledProductsDiscoveryTask {BuildEngine = log, HostFullIdentifier = product};
         // The task finds the product by its folder name and returns that folder as its only item.
-        Assert.That(task.Execute(), Is.True);
-        Assert.That(task.Directories.Select(item => item.ItemSpec), Is.EqualTo(new[] {folder}));
+        Assert.That(Discover(product, log), Is.EqualTo(new[] {folder}));
         Assert.That(log.Warnings, Is.Empty);
 
         // A product that is not installed is no error: the build goes on with no folders.
-        task = new InstalledProductsDiscoveryTask {BuildEngine = log, HostFullIdentifier = "Missing" + product};
-        Assert.That(task.Execute(), Is.True);
-        Assert.That(task.Directories, Is.Empty);
+        Assert.That(Discover("Missing" + product, log), Is.Empty);
         // The same log is reused, so Single also proves that the first run logged no warning. The
         // message must list the installed products, including the folder created above.
         Assert.That(log.Warnings.Single(), Does.StartWith($"No installed product Missing{product}. Available installed products: ").And.Contains(product));
@@ -78,11 +85,19 @@
     {
       var log = new BuildLog();
       ILogEventListener task = new InstalledProductsDiscoveryTask {BuildEngine = log};
-      foreach (var level in new[] {LoggingLevel.FATAL, LoggingLevel.WARN, LoggingLevel.INFO, LoggingLevel.VERBOSE, LoggingLevel.TRACE, LoggingLevel.OFF})
-        task.OnLogEvent(new LogEvent(level, "Discovery", level.ToString(), null));
-      // OFF produces no entry. FATAL becomes an error and WARN a warning, while INFO, VERBOSE and
-      // TRACE become messages of high, normal and low importance.
-      Assert.That(log.Entries, Is.EqualTo(new[] {"error FATAL", "warning WARN", "High INFO", "Normal VERBOSE", "Low TRACE"}));
+      // The entry that each level must produce, or null where it must produce none.
+      var table = new[]
+      {
+        new {Level = LoggingLevel.FATAL, Entry = "error FATAL"},
+        new {Level = LoggingLevel.WARN, Entry = "warning WARN"},
+        new {Level = LoggingLevel.INFO, Entry = "High INFO"},
+        new {Level = LoggingLevel.VERBOSE, Entry = "Normal VERBOSE"},
+        new {Level = LoggingLevel.TRACE, Entry = "Low TRACE"},
+        new {Level = LoggingLevel.OFF, Entry = (string) null}
+      };
+      foreach (var row in table)
+        task.OnLogEvent(new LogEvent(row.Level, "Discovery", row.Level.ToString(), null));
+      Assert.That(log.Entries, Is.EqualTo(table.Select(row => row.Entry).Where(entry => entry != null)));
     }
   }
 }
